Saving the users of a partner SSO role always wipes the role's whole membership first, so assigning one more user means resending everybody already on it, and anyone left off the list silently loses the role. Let callers choose to assign the given users while leaving the role's other users alone, without creating repeated assignments. Callers that pass today's four arguments must keep full replacement.

Today the method runs one DELETE on PartnerSSORolesUsers, limited only by [Partner Id] and [Role Id], and then goes through ssoUserIds inserting each one. The list is therefore always taken as the complete membership. A caller who only wants to add someone has to read the current members, merge the new id in and send everything back, and any id missed on the way is dropped. Nothing in the arguments lets the caller say that the other users should stay.

I want that choice to be an explicit boolean on a longer overload, with the four-argument form passing false. Existing calls then still compile against the same signature and still get the single role-wide DELETE followed by the inserts. An optional parameter on the existing method would also satisfy source callers, but it would alter the signature that already compiled code binds to, so a separate overload is the safer shape. Keeping the body shared matters as well, because both modes need the same housekeeping and the same transaction slot 1.

Simply skipping the DELETE would not be enough: a listed user who already holds the role would be inserted a second time. In the keeping mode I reuse the same DELETE text and narrow it by [Partner User Id] just before each insert. A lookup before each insert is the alternative, but I would have to check that it reads inside the same transaction, whereas this method already relies on ExecSql there. The cost is that a user who is already assigned gets a fresh row, and so probably a new Id, which full replacement does to every listed user anyway. The extra statement per user should be acceptable for lists of the size a role is likely to have.

Take partner 3 and role 7 with users 11 and 12 assigned, and a list of 12 and 13. Under the present lines the DELETE clears both rows, then 12 and 13 are inserted, so 11 loses the role. With the new flag true, the row for 12 is deleted and inserted again, the delete for 13 matches nothing before its insert, and the role ends with 11, 12 and 13. With the flag false the outcome is 12 and 13, as now.

The edge cases differ between the modes, so the comments have to say so. An empty list empties the role when replacing, but touches nothing when keeping. A list holding 12 twice reaches Add twice in both modes, yet when keeping, the second pass first deletes the row the first one inserted, leaving one assignment. Tests should pin down the 11, 12, 13 case, the empty and repeated lists in both modes, that another role's or partner's rows are untouched, and that a failure partway through a keeping call leaves the earlier members in place.

@@ -93,8 +93,28 @@
             int roleId,
             ArrayList ssoUserIds)
         {
-            // Replaces the role's membership as a whole: delete all, then insert the list, inside
-            // transaction slot 1 so that a failure leaves the old members in place.
+            return this.UpdateAllPartnerPoliciesUsers(conn, partnerId, roleId, ssoUserIds, false);
+        }
+
+        /// <summary>
+        /// Assigns users to the given role, either replacing or keeping its other users.
+        /// </summary>
+        /// <param name="conn">database connection</param>
+        /// <param name="partnerId">partner id</param>
+        /// <param name="roleId">session role id</param>
+        /// <param name="ssoUserIds">sso user ids</param>
+        /// <param name="keepOtherUsers">true to keep users of the role that are not in the list</param>
+        /// <returns>true if successful else false</returns>
+        public bool UpdateAllPartnerPoliciesUsers(
+            Connection conn,
+            int partnerId,
+            int roleId,
+            ArrayList ssoUserIds,
+            bool keepOtherUsers)
+        {
+            // Deletes the whole membership, or only the listed users when keepOtherUsers is set,
+            // and inserts the list, inside transaction slot 1 so that a failure leaves the old
+            // members in place.
             this.PerformHouseKeeping();
 
             try
@@ -109,13 +129,22 @@
                                  "                             FROM PartnerSSORolesUsers \r\n" +
                                  "                             WHERE [Partner Id] = " + partnerId + " \r\n" +
                                  "                               AND [Role Id] = " + roleId;
-                Util.ExecSql(conn, sqlText, 60);
+                if (!keepOtherUsers)
+                {
+                    Util.ExecSql(conn, sqlText, 60);
+                }
 
-                // Every element must be a boxed int, or the foreach cast throws and rolls back. An
-                // empty list leaves the role with no users. Duplicate ids are passed to Add
-                // unchanged.
+                // Every element must be a boxed int, or the foreach cast throws and rolls back.
+                // When replacing, an empty list leaves the role with no users and duplicate ids
+                // are passed to Add unchanged.
                 foreach (int ssoUserId in ssoUserIds)
                 {
+                    if (keepOtherUsers)
+                    {
+                        // Clears this user's own row first, so the insert never repeats it.
+                        Util.ExecSql(conn, sqlText + " AND [Partner User Id] = " + ssoUserId, 60);
+                    }
+
                     // One object is reused; Add overwrites its Id each time, so after the loop it
                     // holds only the last inserted id.
                     table.PartnerId = partnerId;
